When a new operation arrives with a higher priority than work that is already running, the scheduler boosts only the first lower-priority running operation it finds. Any other lower-priority operations that are running keep their old priority and can still hold back the queue. Work that starts just after a higher-priority operation was queued is never boosted at all. Every running operation whose priority is below that of waiting work should be raised to that priority, so that queued higher-priority work is never stuck behind slower, lower-priority work on the device.

Today `ScheduleAsync` keeps a list of running operations in `_workItemsForwardedToParent`. An entry is added when the inner `PrioritizingWorkItemScheduler` starts the executor and removed in a `finally` block when the executor ends. When a new operation arrives, the method looks through that list with `FirstOrDefault`. If it finds an entry whose `DynamicPriority.Priority` is below the newcomer's priority, it logs the boost and calls `Boost(dynamicPriority.Priority)` on that one entry. The stated aim in the comment is to keep queue items that do not fit the target capacity from being blocked.

The weakness is the word "first". `FirstOrDefault` stops at the first match. Every other running entry that is also below the newcomer keeps its old priority. Say two operations are running, X at the lowest rank and Y one rank above it, and a newcomer arrives at the highest rank. Only X is boosted, because it was added to the list first. Y still competes at its old priority, so the newcomer can still be held back by Y. That is the same blocking the comment says it prevents. A second newcomer at the same rank would boost Y, but only if one ever arrives. The protection depends on how many arrivals there happen to be, not on the state of the queue.

There is a second, smaller gap. The boost runs only when an operation arrives. The running operation is registered later, inside the lambda that the inner queue runs. Depending on how the inner scheduler dispatches its executors, there is probably a window between the queue choosing an item and the lambda adding that item to the list. A higher-priority operation that arrives inside that window scans a list that does not yet hold the item, finds nothing to boost, and waits in the queue. The item then registers and runs at its original priority, even though higher-priority work is waiting. Nothing revisits it later, because the next boost only happens when some other operation arrives.

For the first gap the fix is simple. I collect every entry below the new priority with `Where(...).ToList()` and boost each one. I take a copy rather than enumerate the live list, because `Boost` may raise notifications or resume continuations. Those could let an executor finish and remove itself from `_workItemsForwardedToParent` while I am still walking it. Each boost still logs the same sentence as today, "WorkItem {invokeId} with priority {p} boosts workitem {id} with priority {q} to prevent blocking queue". The only difference is that there may now be several such lines for one arrival instead of at most one. I keep the order "log, then boost" so the lazily built message shows the priority the item had before the boost, as it does now.

For the second gap, the item itself checks once it is registered. After `_workItemsForwardedToParent.Add`, the lambda reads `_workItemScheduler.MaximumQueuedPriority`. If that value is set and above the started item's priority, the item is boosted to it. The property is a `TransferPriority?`, and the documentation says it is undefined for an empty queue; the nullable type suggests that means null. So I check `HasValue` before comparing, and an empty queue leads to no boost.

I use a strict "greater than" test for two reasons. If the started item is itself still counted as queued at that moment, or another item of equal rank waits, equality must not cause a useless boost. It also matches the strict `<` that the arrival path uses. The log line for this path names the started work item and the queued maximum, because no single arriving invoke id caused it.

I place the start check inside the `try` and before `await executor()`. If `Boost` throws, the `finally` still removes the entry, and the list never holds a ghost that later arrivals would keep boosting. Its exception then flows out the same way an executor exception does today, through the task returned by the inner scheduler.

I thought about two other designs that the code seems to suggest. One is to also boost operations that are still waiting in the queue. But the comment on the lambda says plainly that waiting operations are meant never to be boosted. The inner queue orders them by their own priority anyway, so I leave that rule alone. The other is to subscribe to `PropertyChanged` on the inner scheduler and re-run the boost whenever `MaximumQueuedPriority` changes. That would cover more timings. But it would make this class react to its own boosts, and the event accessors simply forward subscribers to the inner scheduler. Listening there would also mean reasoning about re-entrancy on every notification. Checking at the two moments when a mismatch can arise, an arrival and a start, covers the cases the list can tell apart.

Both helpers work only with types already in play. `DynamicPriority.Priority` is compared with `<` and passed to `Boost`, and `MaximumQueuedPriority` is a `TransferPriority?`. So the priority is probably a `TransferPriority` and the new comparisons compile against it. No new import is needed, because `System.Linq` is already there and `TransferPriority` is already used by the public property.

Outside the class nothing changes. The public members keep their signatures. `ChannelNode` and `GatewayNode` construct the scheduler, and `ChannelNode` and `GenericConnection` call `ScheduleAsync`, exactly as before. The already-cancelled check still runs before any boost, so a cancelled operation still cannot boost running work. The `PropertyChanged` forwarding is untouched. The one visible difference is that more running operations end up at a raised priority, which is the point.

Take the example again under the new lines. X (lowest) and Y (one above) are running, and a highest-rank newcomer arrives. Both X and Y are boosted to the highest rank and two log lines appear. Under the present lines only X is boosted. For the start path, say nothing is in the list, a highest-rank operation is waiting, and a lowest-rank item starts. `MaximumQueuedPriority` then returns the highest rank, so the started item is boosted to it. Today it would run at the lowest rank.

Tests should pin down several cases. With two lower-priority executors running, one higher-priority arrival must boost both, while an executor already at or above the new priority must not be touched. An operation that finishes, fails or is cancelled must not be boosted afterwards. For the start path, a fake inner queue reporting a higher `MaximumQueuedPriority` at start should lead to a boost, and a null maximum should lead to none. Finally, an executor that completes while a boost is in progress must not corrupt the enumeration, which the copy made by `ToList` is there to guarantee.

The comments need care as well. The class summary should describe the boosting rule, since it now governs running work in general. The field comment should say why the list exists. The old comment about "the" lower-priority item would become false and must go.

@@ -17,12 +17,16 @@
     ///
     /// If an operation with Highest priority is added to the queue when there is idle space on the SCU the operation will be immediatly
     /// forwarded to the device.
+    ///
+    /// Operations already running are never left at a lower priority than work waiting behind them: every running
+    /// operation below an arriving operation is boosted to its priority, and an operation that starts while higher
+    /// priority work is queued is boosted to the highest queued priority.
     /// </summary>
     internal class ExecutionContextScheduler : INotifyPropertyChanged
     {
         /// <summary>
         /// Operations whose executor is currently running; entries are added when the queue starts
-        /// them and removed when they finish.
+        /// them and removed when they finish. Every entry below the priority of waiting work gets boosted.
         /// </summary>
         private readonly List<ForwardedWorkItem> _workItemsForwardedToParent;
         private readonly IWorkerThread _workerThread;
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Must be called on the worker thread; the returned task completes when the executor has
-        /// run.
+        /// run. Every running operation with a lower priority than this one is boosted to its priority.
         /// </summary>
         public async Task ScheduleAsync(IFimOperationContext operationContext, Func<Task> executor)
         {
@@ -87,14 +91,10 @@
             // An operation already cancelled is refused before it can boost running work.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Check if already forwarded workitem have lower priority and increase the priority of that item so that 
-            // it will be prioritized over this new one. This prevent blocking of queue items not fitting the target capacity
-            ForwardedWorkItem forwardedItemWithLowerPriority = _workItemsForwardedToParent.FirstOrDefault(queuedWorkItem => queuedWorkItem.DynamicPriority.Priority  < dynamicPriority.Priority);
-            if (forwardedItemWithLowerPriority != null)
-            {
-                _logger.Info(() => $"WorkItem {invokeId} with priority {dynamicPriority.Priority} boosts workitem {forwardedItemWithLowerPriority.OperationContext.InvokeId} with priority {forwardedItemWithLowerPriority.DynamicPriority.Priority} to prevent blocking queue");
-                forwardedItemWithLowerPriority.DynamicPriority.Boost(dynamicPriority.Priority);
-            }
+            // Increase the priority of every already forwarded workitem with lower priority so that none of them
+            // is prioritized below this new one. A single lower item left behind still blocks queue items not
+            // fitting the target capacity, so boosting only one of them is not enough.
+            BoostForwardedWorkItemsBelow(dynamicPriority.Priority, () => $"WorkItem {invokeId} with priority {dynamicPriority.Priority}");
 
             await _workItemScheduler.ScheduleAsync(invokeId, async () =>
             {
@@ -104,6 +104,9 @@
                 _workItemsForwardedToParent.Add(newQueuedWorkItem);
                 try
                 {
+                    // Work with higher priority may have been queued before this item was registered, so it
+                    // could not boost this item on arrival; catch up on that boost here.
+                    BoostIfHigherPriorityIsQueued(newQueuedWorkItem);
                     await executor();
                 }
                 finally
@@ -116,6 +119,36 @@
         }
 
         /// <summary>
+        /// Boosts every running operation whose priority is below <paramref name="priority"/> to that priority.
+        /// </summary>
+        private void BoostForwardedWorkItemsBelow(TransferPriority priority, Func<string> boostSource)
+        {
+            // Copied first: a boost may let an executor finish and remove itself from the list.
+            List<ForwardedWorkItem> forwardedItemsWithLowerPriority = _workItemsForwardedToParent
+                .Where(forwardedWorkItem => forwardedWorkItem.DynamicPriority.Priority < priority)
+                .ToList();
+
+            foreach (ForwardedWorkItem forwardedItemWithLowerPriority in forwardedItemsWithLowerPriority)
+            {
+                _logger.Info(() => $"{boostSource()} boosts workitem {forwardedItemWithLowerPriority.OperationContext.InvokeId} with priority {forwardedItemWithLowerPriority.DynamicPriority.Priority} to prevent blocking queue");
+                forwardedItemWithLowerPriority.DynamicPriority.Boost(priority);
+            }
+        }
+
+        /// <summary>
+        /// Boosts a just started operation to the highest queued priority if that is above its own.
+        /// </summary>
+        private void BoostIfHigherPriorityIsQueued(ForwardedWorkItem startedWorkItem)
+        {
+            TransferPriority? maximumQueuedPriority = _workItemScheduler.MaximumQueuedPriority;
+            if (maximumQueuedPriority.HasValue && startedWorkItem.DynamicPriority.Priority < maximumQueuedPriority.Value)
+            {
+                _logger.Info(() => $"Queued workitem with priority {maximumQueuedPriority.Value} boosts started workitem {startedWorkItem.OperationContext.InvokeId} with priority {startedWorkItem.DynamicPriority.Priority} to prevent blocking queue");
+                startedWorkItem.DynamicPriority.Boost(maximumQueuedPriority.Value);
+            }
+        }
+
+        /// <summary>
         /// If any work item is in the queue this is the maximum priority. If the queue is empty the property is undefined.
         /// </summary>
         public TransferPriority? MaximumQueuedPriority => _workItemScheduler?.MaximumQueuedPriority;
